A whole-number literal prints exactly the text it was read from, so equal numbers can print differently: one read as "007" or " 7" keeps that form, although it equals a plain 7. Nothing on the literal offers the plain form, tells whether its text already has it, or gives an equivalent literal written that way. Please provide all three, independent of the current culture, so that tools which tidy or compare expression text need not rebuild it themselves. Surrounding text is dropped from the plain form, and a literal already in it may be returned itself. Existing output and equality must stay unchanged.

The literal carries two things, a long and the text it came from, and the header says that every build method reproduces that text as is. It also says that equality, ordering and hashing go by the number. Both choices make sense, but together they leave a gap: two literals can be equal and still print differently, and a caller who wants one settled spelling gets no help from the type.

The plain spelling already exists inside the class. GetText formats the value with the invariant culture, but it is private and hands back a CleanedSpan, so it only serves the class itself. The nearest public member is LiteralStringValue, and that calls ToString() under the current culture. For a negative number the sign can then follow the machine's settings, which makes it a poor basis for text that is to be compared or stored.

The need is real because the stored text and the value can drift apart in ordinary use. The expression parser builds literals from a value and a separate source span, and for a negated number it multiplies the inner value by -1 and passes its own span. Whatever spacing or zeros the author typed therefore probably survives in the text while the value loses them. FieldComparisonAssertionInfo also calls IntegerValue.ToString() itself to get a string, which shows that callers do want the number as text.

I want three small members that rest on one another. CanonicalText gives the invariant rendering of the value as a string, HasCanonicalText says whether the stored text is already exactly that, and ToCanonical returns a literal with the same value and the plain text. GetText then wraps CanonicalText's formatting, moved into a static helper, so a literal made from a number and the public plain form cannot come to differ. The helper has to be static and take the value, because GetText is static too and has no instance to read from.

The tempting alternative is to make BuildNodeExpression render the value afresh. I reject it: the header promises the stored text, and rewriting it would alter an author's expression whenever it is merely printed. Changing LiteralStringValue to the invariant culture is no better, since it would alter a result that existing callers get today and would still say nothing about the stored text. Separate members leave each of those results alone, and the comment in BuildNodeExpression can point to the new one.

Take a literal with value 7 and source text "007". Today BuildNodeExpression() returns "007", and it still does afterwards. CanonicalText on it gives "7", HasCanonicalText is false, and ToCanonical returns a second literal that prints "7". Now take value -5 with source text "- 5": CanonicalText is "-5", with an ASCII minus whatever the current culture is, and the literal from ToCanonical prints "-5". This relies on CleanedSpan giving back the string it was constructed from, which is probably so, as the class already depends on it for literals built from a number.

A few edges deserve care. The comparison uses Source.Value, which includes surrounding text, so " 7" does not count as plain, and ToCanonical drops the space. That suits a free-standing literal, but someone splicing the result back into a longer expression has to supply the spacing, so the comment should say so. When the text is already plain, ToCanonical returns the same object, avoiding a pointless second node. The smallest long needs no special treatment, because the value is only formatted and never negated. No field is added either, so the serialized shape of this type stays as it is.

Tests should pin down the "007" and "- 5" cases, a text with a leading space, and long.MinValue. They should check that the literal from ToCanonical equals the one it came from, that its HasCanonicalText is true, and that a plain literal returns itself. One test should run under a culture whose negative sign is not the ASCII hyphen and confirm that CanonicalText does not follow it. Another should confirm that BuildNodeExpression() on the source literal still returns the text as typed, even after ToCanonical has been called.

@@ -1,7 +1,8 @@
 /*
  * Represents a whole-number constant as a long plus its source text. Every build method reproduces
  * the stored text as is, so output never depends on the culture passed in. Equality, ordering and
- * hashing use the numeric value.
+ * hashing use the numeric value. CanonicalText and ToCanonical give the plain form of the number
+ * for callers that need one spelling per value; they leave the stored text alone.
  */
 using System;
 using System.Globalization;
@@ -29,9 +30,14 @@
 
 		static CleanedSpan GetText(long value)
 		{
+			return new CleanedSpan(FormatCanonical(value));
+		}
+
+		static string FormatCanonical(long value)
+		{
 			// Integers have no group separators in this format, and the invariant culture keeps
 			// the negative sign as ASCII.
-			return new CleanedSpan(value.ToString(CultureInfo.InvariantCulture));
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override DataType DataType
@@ -42,6 +48,19 @@
 		public long IntegerValue
 		{
 			get { return _value; }
+		}
+
+		public string CanonicalText
+		{
+			// The value in plain digits, whatever the source text or the current culture.
+			get { return FormatCanonical(_value); }
+		}
+
+		public bool HasCanonicalText
+		{
+			// Surrounding text counts as a difference, and so do leading zeros or a space after
+			// the sign.
+			get { return string.Equals(Source.Value, CanonicalText, StringComparison.Ordinal); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -55,7 +74,7 @@
 		public override string BuildNodeExpression()
 		{
 			// Returns the stored text with its surrounding text, not a fresh rendering of the
-			// value.
+			// value; CanonicalText gives that.
 			return Source.Value;
 		}
 
@@ -73,6 +92,15 @@
 		internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
 		{
 			Source.AppendCleanedValue(builder);
+		}
+
+		public LiteralInteger ToCanonical()
+		{
+			// The result equals this literal, as only the value counts for equality. Any
+			// surrounding text is dropped, so a caller that places the result inside a longer
+			// expression has to supply the spacing.
+			if(HasCanonicalText) return this;
+			return new LiteralInteger(_value, GetText(_value));
 		}
 
 		public override ExpressionNodeType NodeType
